Record ranking in the fuzzy database module is scored per phrase hit, not per column. When several query columns hit the same record column, that column is counted several times. MatchedColumnCount then counts hits rather than columns, and the record similarity is averaged over those duplicates. The per-column details choose their own hit, so they can disagree with the score. Records with equal similarity also come back in no fixed order. Each matched column should count once, scored by its best hit, and the details should use those same hits. Equal scores should be ordered deterministically.

MatchRecord builds a flat list of ExpandedPhraseMatchingItem hits, one for every place a matched phrase occurs in a record column. A query column with ColumnIndex -1 can land in any column. Several query columns can also target the same column, so one record column may collect more than one hit. The list is sorted by RecordIndex and then ColumnIndex only, and EvaluateRecordResult is handed each record's run.

Inside EvaluateRecordResult, every hit in the run adds its Similarity to similaritySum and increments matchedPhraseCount. The result item then gets MatchedColumnCount = matchedPhraseCount and Similarity = similaritySum / matchedPhraseCount. The comment on that line already admits the problem: a phrase is the unit of search, "we need to group by column". So the count inflates with duplicate hits, and a weak duplicate drags the average down, or a strong duplicate pulls it up.

The column details block groups by column, but on its own terms. It keeps the hit with the highest WordCount, and on equal word counts it keeps whichever came first. Because the sort does not order hits within a column, "first" is arbitrary. So the reported column similarity is not necessarily the one that fed the record score, and it is not necessarily the best one either.

Here is an example. A record has column 0 "acme" and column 1 "berlin". The query has three columns: index -1 with the misspelling "acne", which hits column 0 with similarity 0.8; index 1 "berlin", which hits column 1 at 1.0; and index 0 "acme", which hits column 0 at 1.0. Today the run holds three hits, so MatchedColumnCount is 3 and Similarity is 2.8 / 3, about 0.933. Column 0's details show 0.8 or 1.0 depending on sort order, since both hits have WordCount 1. Under the new scoring, column 0 is scored by its best hit, 1.0, and column 1 by 1.0. MatchedColumnCount becomes 2, Similarity 1.0, and the column 0 detail is 1.0 every time.

The final sort compares similarity only. Its own comment notes that List.Sort is unstable, so equal scores come back in no fixed order. If a second record holds the same data as the first, the comparison gives no rule for which of the two comes first. For a ranking API that is awkward: paging, tests and comparing results all suffer.

I want the best hit of each column to be the one that counts. "Best" means most matched words first, because a hit covering more of the query phrase is stronger evidence. This is the rule the details block already uses. Then comes higher similarity, which settles the tie the current code leaves to chance. The cleanest way to get this is to extend the existing sort. After RecordIndex and ColumnIndex, it also orders by WordCount descending and then Similarity descending. Every column's run inside a record's run then starts with its best hit, and EvaluateRecordResult only has to take the first hit of each column.

I considered keeping the sort as it is and tracking a running best per column in EvaluateRecordResult. That works, but it repeats the "more words, then higher similarity" rule in a second place, and the two loops in that method could drift apart. With the ordering in the sort, one comparison method states the rule, and both the score and the details take the first hit per column. I pull the lambda into a private static CompareExpandedItems so the four keys read clearly. I do the same for the final ranking with CompareResultItems.

EvaluateRecordResult walks the run once. It skips any hit whose ColumnIndex equals the previous chosen column and collects the rest into a small list of column hits. The column match mask, the similarity sum and the matched column count come from that walk. The mask result does not change: OR-ing the same bit twice was always harmless, so the required-column check accepts and rejects exactly the records it did before. Stored column indices are never negative, because AddRecord rejects them, so -1 is a safe "no previous column" marker.

The record similarity becomes the plain average of the chosen column similarities, and MatchedColumnCount becomes the number of distinct matched columns, which is what its name says. I do not weight by word count. The column's best hit already prefers longer matches, and a weighting would be a separate policy decision. A run always holds at least one hit, so at least one column is chosen and the division is safe.

The details now come from the same list of column hits. There is one ColumnSearchResultItem per matched column, with that hit's ColumnIndex, WordCount and Similarity. The old else-branch that upgraded a column result on a higher WordCount goes away, because the sort has already put that hit first. The comment about unsorted lists reusing a column index no longer applies either. Since the run is sorted by column, the details also come out in ascending column order.

For the final ranking, CompareResultItems orders by Similarity descending, then MatchedColumnCount descending, then RecordIndex ascending. When scores are equal, more matched columns is the more useful result. RecordIndex is unique per result item, so the order is fully determined no matter how List.Sort behaves. The comment about unstable sorting has to be replaced, because it would otherwise be false.

There are a few edge cases. If a record stores the same column index twice, both phrases report that index, and the record still counts it once with its stronger hit. This matches the distinct-column count in CalculateColumnFlags. A query whose columns are all -1 still has a required mask of 0 and accepts any hit, as before. An empty hit list still returns early before the first item is read. Similarity ties inside a column leave hits fully equal on all keys, so which one is chosen no longer matters. NaN similarities cannot upset the sort either, because double.CompareTo gives them a consistent place.

Callers will see three changes. MatchedColumnCount drops to the distinct column count wherever several hits shared a column. Similarity may move for those same records. Result order is stable for ties. Records hit at most once per column keep the same similarity and count as today. Nothing in the constructor or AddRecord changes, so the module creation in FuzzyDatabase is unaffected.

A test should cover the example above and pin MatchedColumnCount to 2, Similarity to 1.0, and the column 0 detail to 1.0 with WordCount 1. It should also add two records with identical content, query them, and assert that the lower RecordIndex comes first on every run. Another case should give two hits on one column with different word counts and check that the longer one decides both the score and the detail, even when its similarity is lower.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Matches each query column as a phrase, expands each phrase hit to every record and
-        /// column it occurs in, groups hits by record, keeps records that matched all required
-        /// columns and sorts them best first.
+        /// column it occurs in, groups hits by record and then by column, keeps records that
+        /// matched all required columns and sorts them best first. Each matched column counts
+        /// once, scored by its best hit.
         /// </summary>
         internal RecordSearchResult MatchRecord(QueryRecord query)
         {
@@ -213,17 +214,9 @@
 
             
 
-            //now sort the items based on record index and column index
-            extendedMatchingItems.Sort((l, r) => 
-            {
-                int cmp = l.RecordIndex.CompareTo(r.RecordIndex);
-
-                if (cmp != 0)
-                {
-                    return cmp;
-                }
-                return l.ColumnIndex.CompareTo(r.ColumnIndex);
-            });
+            //now sort the items based on record index and column index, with the best hit of each
+            //column first: the most matched words, then the highest similarity
+            extendedMatchingItems.Sort(CompareExpandedItems);
 
             //now we have a list of parts (column matches) that we need to aggregate
             RecordSearchResult finalResult = new RecordSearchResult();
@@ -252,12 +245,10 @@
             EvaluateRecordResult(extendedMatchingItems, startIndex, i1, finalResult, requiredMatchMask, query.CreateColumnMatchingDetails);
 
 
-            // Descending by similarity. List.Sort is unstable, so records with equal similarity
-            // come back in no fixed order.
-            finalResult.ResultItems.Sort((l, r) => 
-                {
-                    return r.Similarity.CompareTo(l.Similarity);//reverse order, descending
-                });
+            // Descending by similarity, then by matched column count, then ascending by record
+            // index. The record index is unique per result, so equal scores come back in a fixed
+            // order even though List.Sort is unstable.
+            finalResult.ResultItems.Sort(CompareResultItems);
             
 
             return finalResult;
@@ -265,8 +256,10 @@
 
 
         /// <summary>
-        /// Scores one record from the run [startIndex, nextIndex). Its similarity is the plain
-        /// average over its phrase hits.
+        /// Scores one record from the run [startIndex, nextIndex), which is sorted by column with
+        /// the best hit of each column first. Each column counts once, with the hit that matched
+        /// the most words and, among those, the highest similarity. The record similarity is the
+        /// plain average over its matched columns, and the column details use the same hits.
         /// </summary>
         private void EvaluateRecordResult(List<ExpandedPhraseMatchingItem> extendedMatchingItem, int startIndex, int nextIndex, RecordSearchResult finalResult, int requiredMatchMask, bool createColumnDetails)
         {
@@ -277,15 +270,26 @@
             int columnMatchMask = 0;
 
             double similaritySum = 0; //we want to average the match quality of all columns
-            int matchedPhraseCount = 0;
+            int matchedColumnCount = 0;
+            //stored column indices are never negative, so -1 marks that no column was taken yet
+            int previousColumnIndex = -1;
+            List<ExpandedPhraseMatchingItem> columnHits = new List<ExpandedPhraseMatchingItem>();
             for (int i = startIndex; i < nextIndex; i++)
             {
                 ExpandedPhraseMatchingItem extendedMatchResult = extendedMatchingItem[i];
+
+                if (extendedMatchResult.ColumnIndex == previousColumnIndex)
+                {
+                    //a weaker hit on a column that is already scored by its best hit
+                    continue;
+                }
+                previousColumnIndex = extendedMatchResult.ColumnIndex;
+                columnHits.Add(extendedMatchResult);
 
                 // The column index stays below 24, so the shift fits in an int.
                 columnMatchMask |= (1 << extendedMatchResult.ColumnIndex);
                 similaritySum += extendedMatchResult.Similarity;
-                ++matchedPhraseCount;
+                ++matchedColumnCount;
             }
 
             // Extra columns beyond the required ones are allowed; only a missing required column
@@ -299,39 +303,23 @@
                 {
                     RecordIndex = recordIndex,
                     ExternalRecordID = externalRecordID,
-                    MatchedColumnCount = matchedPhraseCount, //each phrase may be a different column though since a phrase is the unit of search. we need to group by column
-                    Similarity = similaritySum / matchedPhraseCount //the average match quality
+                    MatchedColumnCount = matchedColumnCount, //distinct columns, several phrase hits on one column count once
+                    Similarity = similaritySum / matchedColumnCount //the average match quality over the matched columns
                 };
 
-                //create the column match details
+                //create the column match details, one per matched column in ascending column order,
+                //from the same hits that make up the record similarity
                 if (createColumnDetails)
                 {
-                    ColumnSearchResultItem columnSearchResult = null;
-                    for (int i = startIndex; i < nextIndex; i++)
+                    for (int i = 0; i < columnHits.Count; i++)
                     {
-                        ExpandedPhraseMatchingItem extendedMatchResult = extendedMatchingItem[i];
-                        if (columnSearchResult == null || columnSearchResult.ColumnIndex != extendedMatchResult.ColumnIndex)
+                        ExpandedPhraseMatchingItem columnHit = columnHits[i];
+                        resultItem.ColumnResults.Add(new ColumnSearchResultItem()
                         {
-                            //always guaranteed to be different in first iteration, since no column result exists yet
-                            //it might be different a second+ iteration if the item list is not sorted and the same column index is used again later
-                            columnSearchResult = new ColumnSearchResultItem()
-                            {
-                                ColumnIndex = extendedMatchResult.ColumnIndex,
-                                MatchedWordCount = extendedMatchResult.WordCount,
-                                Similarity = extendedMatchResult.Similarity
-                            };
-                            resultItem.ColumnResults.Add(columnSearchResult);
-                        }
-                        else
-                        {
-                            //multiple phrases match for the same column
-                            //the column result takes the similarity of the phrase with the highest word count
-                            if (extendedMatchResult.WordCount > columnSearchResult.MatchedWordCount)
-                            {
-                                columnSearchResult.MatchedWordCount = extendedMatchResult.WordCount;
-                                columnSearchResult.Similarity = extendedMatchResult.Similarity;
-                            }
-                        }
+                            ColumnIndex = columnHit.ColumnIndex,
+                            MatchedWordCount = columnHit.WordCount,
+                            Similarity = columnHit.Similarity
+                        });
                     }
                 }
 
@@ -352,6 +340,54 @@
                 }
             }
             return requiredMask;
+        }
+
+        /// <summary>
+        /// Orders phrase hits by record index, then column index, and within one column puts the
+        /// best hit first: more matched words, then higher similarity.
+        /// </summary>
+        private static int CompareExpandedItems(ExpandedPhraseMatchingItem l, ExpandedPhraseMatchingItem r)
+        {
+            int cmp = l.RecordIndex.CompareTo(r.RecordIndex);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            cmp = l.ColumnIndex.CompareTo(r.ColumnIndex);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            cmp = r.WordCount.CompareTo(l.WordCount); //reverse order, descending
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            return r.Similarity.CompareTo(l.Similarity); //reverse order, descending
+        }
+
+        /// <summary>
+        /// Orders record results best first: higher similarity, then more matched columns, then
+        /// the lower record index, which makes the order fixed for equal scores.
+        /// </summary>
+        private static int CompareResultItems(RecordSearchResultItem l, RecordSearchResultItem r)
+        {
+            int cmp = r.Similarity.CompareTo(l.Similarity); //reverse order, descending
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            cmp = r.MatchedColumnCount.CompareTo(l.MatchedColumnCount); //reverse order, descending
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            return l.RecordIndex.CompareTo(r.RecordIndex);
         }
 
 
